The three constructors of SimplePrecursorInfo each fill the mass and the parallel activation and energy arrays on their own, and the length check on types and relative energies is repeated. A change to how a precursor is set up has to be made in several places and can drift apart. Have the setup stated once, with every constructor giving the same results and exceptions as today.

Each constructor does the whole job itself. The single-step one assigns `_mass`, grows three null arrays to length one with `Array.Resize` and writes a value into each, with `double.NaN` for the absolute energy. The one without absolute energies copies its two sequences, then resizes `_absEnergy` from null and loops over it to write NaN. The one with absolute energies compares the two counts, throws, and copies the mass, types and relative energies again. The only real difference between them is where `_absEnergy` comes from, and that is hard to see among the repeated assignments.

I make the constructor taking types and relative energies the common one. The single-step constructor wraps its two values in one-element arrays and delegates to it. The constructor with absolute energies delegates too, and its body only replaces the NaN entries with `absEnergies.ToArray()`. The more obvious direction is to chain towards the constructor with the most parameters, but then the shorter one has to build a NaN sequence as long as `relEnergies` before that has been copied, which means walking the caller's sequence once more. Lazy input is already evaluated twice, as the comment on `Count()` says, and I do not want a third pass. The price of my direction is a short-lived NaN array whenever absolute energies are supplied, which is negligible for a handful of steps.

The NaN fill becomes `Enumerable.Repeat(double.NaN, _relEnergy.Length).ToArray()`. It gives the same array as the resize and loop, including an empty one for length zero, and `System.Linq` is already in use here because of `Count()` and `ToArray()`. The comments that explain `Array.Resize` on null stop being true, so they go, but the reason for NaN over 0 is worth keeping.

For mass 500 and relative energy 35, the present code ends with one type, relative energies {35} and absolute energies {NaN}; the delegated form ends with the same. With two types, relative {35, 40} and absolute {10, 12}, both forms end with {10, 12}; the NaN pair exists only briefly in the new one. With two types and one relative energy, the constructor with absolute energies throws an `ArgumentException` before touching `absEnergies`, and it still does, because the delegated constructor runs first. I should confirm that the message there is the same text.

The absolute energies are not compared in length with the other arrays today, and I leave that alone, since rejecting such input would be a change of behaviour. The signatures stay as they are, so `GetPrecursors`, which adds single-step instances, and the derived `FullPrecursorInfo` need nothing. A test should pin the three arrays after each constructor, the NaN entries where no absolute energies are given, and the exception for unequal counts in both sequence constructors.

@@ -30,19 +30,12 @@
         double[] _relEnergy;
 
         /// <summary>
-        /// Array.Resize on a null reference allocates a new one-element array, which is how each
-        /// field gets created here; the absolute energy is set to NaN, which ToString treats as
-        /// absent.
+        /// Describes a precursor with a single activation step; the absolute energy is set to NaN,
+        /// which ToString treats as absent.
         /// </summary>
         public SimplePrecursorInfo(double precursorMZ, IonActivation energyType, double relEnergy)
+            : this(precursorMZ, new[] { energyType }, new[] { relEnergy })
         {
-            _mass = precursorMZ;
-            Array.Resize(ref _types, 1);
-            _types[0] = energyType;
-            Array.Resize(ref _relEnergy, 1);
-            Array.Resize(ref _absEnergy, 1);
-            _relEnergy[0] = relEnergy;
-            _absEnergy[0] = double.NaN;
         }
         public SimplePrecursorInfo(double precursorMZ, IEnumerable<IonActivation> energyTypes, IEnumerable<double> relEnergies)
         {
@@ -54,21 +47,14 @@
             _mass = precursorMZ;
             _types = energyTypes.ToArray();
             _relEnergy = relEnergies.ToArray();
-            // Resize again allocates from null; every slot is then set to NaN, because a new
-            // double array would otherwise hold 0, which reads as a real energy.
-            Array.Resize(ref _absEnergy, _relEnergy.Length);
-            for (int i = 0; i < _absEnergy.Length; i++)
-                _absEnergy[i] = double.NaN;
-
+            // Every slot is NaN, because a new double array would otherwise hold 0, which reads
+            // as a real energy.
+            _absEnergy = Enumerable.Repeat(double.NaN, _relEnergy.Length).ToArray();
         }
         public SimplePrecursorInfo(double precursorMZ, IEnumerable<IonActivation> energyTypes, IEnumerable<double> relEnergies, IEnumerable<double> absEnergies)
+            : this(precursorMZ, energyTypes, relEnergies)
         {
-            if (energyTypes.Count() != relEnergies.Count())
-                throw new ArgumentException("Both parameters energyTypes and relEnergies have to have identical length.");
-
-            _mass = precursorMZ;
-            _types = energyTypes.ToArray();
-            _relEnergy = relEnergies.ToArray();
+            // Replaces the NaN entries set by the constructor above.
             _absEnergy = absEnergies.ToArray();
 
         }
